Cached pages are sent with a Last-Modified header, but the module never looks at the If-Modified-Since header that browsers and proxies send back. Every revalidation of a page served from its cache file gets the whole HTML again with status 200, even when the client already holds exactly that version. Conditional GET and HEAD requests for a page served from its file should get a bodiless 304 Not Modified when the file has not changed since the date the client names. The usual cache headers should still be sent, and the background refresh of a stale file should keep happening. This saves bandwidth on the pages that are cached because they are hit most often.

Today the hit path in WriteFromCache reads the file and checks its age against MaxDuration and Duration. When the file is stale it sends a refresh. It then calls SetResponseCacheHeaders with the file's LastModifiedTime, so the client receives Last-Modified and Expires, and finally clears the buffer, writes the whole HTML and ends the request. The module therefore invites clients to revalidate by handing them a Last-Modified value. But nothing in the request is ever compared with that value. A browser that comes back with If-Modified-Since equal to what it was given still receives the full page.

The cause is simply that the conditional half of the protocol is missing. The module behaves as a static file server for these pages but answers like a dynamic page that cannot tell whether anything changed. Yet it knows exactly when the content changed: the file's last write time is the single source of Last-Modified on a hit.

I want the check to sit on the hit path only, right after SetResponseCacheHeaders and before the body is written. By then the stale refresh has already been decided, because SendUpdateRequest runs earlier in the same branch. So a 304 for a stale file still triggers regeneration, and the next revalidation sees the newer write time and receives the new body. The miss path and the reserved-parameter refresh path stay as they are. On a miss there is no settled file time yet, and the refresh requests come from WebClient, which sends no conditional headers.

The comparison has to respect HTTP date precision. Last-Modified carries whole seconds, and FileInfo.LastWriteTime has sub-second ticks in local time. If I compared them raw, a file written at 10:00:00.400 would always look newer than the 10:00:00 the client echoes back, and no 304 would ever be sent. So I convert the file time with ToUniversalTime, cut it down to the whole second, and answer 304 when that value is at or before the client's date. LastWriteTime is local-kind, so ToUniversalTime converts it correctly.

Parsing the header needs care because HTTP/1.1 allows three date forms. These are RFC 1123 ("r"), RFC 850 with a two-digit year, and asctime, which pads the day with a space. I keep them in a private static array and use DateTime.TryParseExact with the invariant culture. The styles are AllowWhiteSpaces for the asctime padding, plus AssumeUniversal and AdjustToUniversal so the result is always UTC, whether or not the format carries the GMT literal. Some older browsers append "; length=..." after the date, so I cut at the first semicolon before parsing. This needs System.Globalization, which the file does not import yet. An unreadable value is treated as if the header were absent, and the page is served normally.

Several edge cases decide when a 304 is right. Only GET and HEAD qualify, since If-Modified-Since means nothing for other methods. A date later than the server's current UTC time is ignored, as HTTP requires, so a client with a fast clock cannot pin an old copy. If the request also carries If-None-Match, I decline to send a 304. The module issues no entity tags, so it cannot evaluate that header, and HTTP says If-None-Match takes precedence over If-Modified-Since. Serving the full body in that case is always safe.

I considered adding ETags as well, since the write time would make an easy tag. But that would add a header to every response from this module and is a separate decision. Last-Modified already exists here and is precise enough for a file whose content changes only when it is rewritten.

The 304 response itself gets its own small method. It clears the buffer, sets status 304 with the "Not Modified" description, turns on SuppressContent and calls End, just as the hit path already ends the request. The cache policy set by SetResponseCacheHeaders lives on Response.Cache rather than in the buffered output, so the 304 still carries Cache-Control, Last-Modified and Expires, as HTTP asks. The file dependency added for UsingFileDependency stays attached as well. The output cache module probably stores only 200 responses, so the 304 should not pollute the server output cache, but that is worth confirming against the pipeline in use. Because End aborts the request, the return after it never runs. I keep it anyway so the branch reads plainly.

Here is an example with Duration 60 and MaxDuration 600, and a file written at 10:00:00.400 local time. A GET at 10:00:30 carrying If-Modified-Since equal to 10:00:00 in GMT currently gets status 200, the whole HTML, and Expires at 10:01:00.400 (the header shows whole seconds). With the change, the truncated file time equals the client's date, so the response is 304 with the same Last-Modified and Expires and no body. The same request sent with 09:59:59 is not current, so it still gets the full page.

A second example is the same file at 10:05:00, past Duration but within MaxDuration. Today the refresh is sent and the full page follows. Now the refresh is still sent, since CacheUpdateLock permits it, and the client holding 10:00:00 receives 304. Once the refresh rewrites the file at, say, 10:05:01, the next revalidation compares 10:05:01 with 10:00:00 and gets the new body. After 10:10:00 the file counts as missing and the page runs, exactly as before.

On a miss, SetResponseCacheHeaders still uses DateTime.Now, and the file is written slightly later on a pool thread. If the write lands in the same second, a later revalidation gets a 304, which is correct because the file holds the same HTML that was sent. If the write lands in the next second, the client gets one extra full body, which is harmless.

Several comments describe behaviour that now changes. The top-of-file summary says a fresh or stale file is written straight to the response, the WriteFromCache summary describes only the three age cases, and the GetHtmlFromFileSystem summary lists what the write time drives. Each gets a clause about the conditional answer so that none of them becomes false.

Tests should cover the following. A GET with an equal or later If-Modified-Since gets 304 with no body and with Last-Modified and Expires present. Sub-second file times still match a date at the whole second. An earlier date, a malformed date, a future date and any request with If-None-Match all get 200 and the body. POST never gets 304. A stale file answered with 304 still causes exactly one refresh under CacheUpdateLock. All three date forms should parse, including asctime with its padded day and the "; length=" suffix.

@@ -1,13 +1,16 @@
 /*
  * Serves configured ASP.NET pages from HTML files on disk and keeps those files current. After the
  * output cache step, each request is matched to a page entry. A fresh or stale file is written
- * straight to the response with Last-Modified and Expires headers. A missing or too-old file lets
+ * straight to the response with Last-Modified and Expires headers; when a GET or HEAD already
+ * holds that version according to its If-Modified-Since, only the headers go back with 304 Not
+ * Modified. A missing or too-old file lets
  * the page run under a filter that captures its HTML and writes it to disk on a pool thread. A
  * stale hit also sends a background copy of the same request marked with the reserved parameter,
  * which regenerates the file; CacheUpdateLock is taken per file path before sending and released
  * when that request completes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -20,6 +23,17 @@
     public class UrlCacheHttpModule : IHttpModule
     {
         /// <summary>
+        /// Date layouts accepted in If-Modified-Since: RFC 1123, RFC 850 and asctime, the three
+        /// forms HTTP/1.1 allows. Every one is read as UTC.
+        /// </summary>
+        private static readonly string[] HttpDateFormats = new string[]
+        {
+            "r",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
+        /// <summary>
         /// Read-only view of the query parameter that marks a request as a background refresh;
         /// SendUpdateRequest appends it with the value true.
         /// </summary>
@@ -86,7 +100,9 @@
         /// Chooses between three cases by file age. Example with Duration 60 and MaxDuration 600
         /// for a file written at 10:00:00: at 10:00:30 it is served with Expires 10:01:00; at
         /// 10:05:00 it is still served but a refresh is sent; after 10:10:00 it counts as missing,
-        /// and the page runs normally so the filter can rewrite it.
+        /// and the page runs normally so the filter can rewrite it. A file that would be served
+        /// goes out as 304 Not Modified instead when the client's If-Modified-Since is at or after
+        /// the file's time to the second, e.g. 10:00:00 or later for the file above.
         /// </summary>
         private void WriteFromCache(UrlCacheHelper urlCacheHelper)
         {
@@ -124,6 +140,14 @@
 
                 //SetResponseCacheHeaders
                 SetResponseCacheHeaders(cachedValue.LastModifiedTime, urlCacheHelper.CfgOfCurrentRequest.Duration,urlCacheHelper);
+
+                // A client that already holds this version of the file gets a bodiless 304; a
+                // stale file has still had its refresh sent above.
+                if (IsClientCopyCurrent(cachedValue.LastModifiedTime))
+                {
+                    WriteNotModified();
+                    return;
+                }
 
                 // Clear drops anything already buffered, and End stops the request here, so the
                 // page handler never runs on a cache hit.
@@ -151,6 +175,88 @@
             HttpContext.Current.Response.Cache.SetExpires(lastModifiedTime.AddSeconds(duration));                
         }
         #endregion        
+
+        #region Conditional requests
+
+        /// <summary>
+        /// True when the request is a GET or HEAD whose If-Modified-Since names a time at or after
+        /// the file's last write time. Both sides are compared in UTC and to the whole second,
+        /// because Last-Modified carries no finer part. A request that also sends If-None-Match is
+        /// never answered with 304, as no entity tag is issued here to compare it against; an
+        /// unreadable or future date counts as absent.
+        /// </summary>
+        private bool IsClientCopyCurrent(DateTime lastModifiedTime)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            if (!String.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase)
+                && !String.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!String.IsNullOrEmpty(request.Headers["If-None-Match"]))
+            {
+                return false;
+            }
+
+            DateTime ifModifiedSince;
+            if (!TryParseHttpDate(request.Headers["If-Modified-Since"], out ifModifiedSince))
+            {
+                return false;
+            }
+
+            if (ifModifiedSince > DateTime.UtcNow)
+            {
+                return false;
+            }
+
+            DateTime fileTimeUtc = TruncateToSecond(lastModifiedTime.ToUniversalTime());
+            return fileTimeUtc <= ifModifiedSince;
+        }
+
+        /// <summary>
+        /// Reads an HTTP date as UTC. Returns false for a missing or unreadable value.
+        /// </summary>
+        private static bool TryParseHttpDate(string headerValue, out DateTime utcValue)
+        {
+            utcValue = DateTime.MinValue;
+            if (String.IsNullOrEmpty(headerValue))
+            {
+                return false;
+            }
+
+            // Some older browsers append "; length=..." after the date.
+            int separatorIndex = headerValue.IndexOf(';');
+            if (separatorIndex >= 0)
+            {
+                headerValue = headerValue.Substring(0, separatorIndex);
+            }
+
+            return DateTime.TryParseExact(headerValue.Trim(), HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utcValue);
+        }
+
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
+        }
+
+        /// <summary>
+        /// Ends the request with 304 Not Modified and no body. The cache policy set before this
+        /// call stays on the response, so the client also receives Last-Modified and Expires.
+        /// </summary>
+        private void WriteNotModified()
+        {
+            HttpResponse response = HttpContext.Current.Response;
+            response.Clear();
+            response.StatusCode = 304;
+            response.StatusDescription = "Not Modified";
+            response.SuppressContent = true;
+            response.End();
+        }
+
+        #endregion
 
         #region Create or update cache
         /// <summary>
@@ -263,7 +369,7 @@
         #region utility functions
         /// <summary>
         /// Returns the whole file as text with its last write time, or null when the file does not
-        /// exist; that time drives every expiry check and header.
+        /// exist; that time drives every expiry check and header, and the If-Modified-Since test.
         /// </summary>
         private CachedValue GetHtmlFromFileSystem(UrlCacheHelper urlCacheHelper)
         {
